Pages built on the upload list view have no say in the vertical gap between list items; it is fixed for all of them. Let a derived page choose its own item spacing without rebuilding the whole list. Pages that choose nothing must look as they do today.

CreateViewContent builds the list with a GridItemsLayout that receives only the vertical orientation. Its spacing therefore stays at the Xamarin.Forms default of 0, and the rows sit flush unless a template brings its own margin. A derived page that wants more air has no hook for this: it has to override CreateViewContent and repeat the template selector with its PagePadding and HasSafeArea factories, or reach into the returned View and cast it.

I add a protected virtual ListItemSpacing property that returns 0 and pass it to VerticalItemSpacing on the layout. Putting a margin into the item templates is the other obvious route, but those templates are picked by a selector that probably serves several item kinds, so each would need the same value, and every page using them would change together. Making the whole layout overridable is broader than the need and would let a page swap the vertical orientation by accident. One number keeps the choice narrow.

UploadListItemsView derives from this class and, without an override, gets 0, which is what the layout uses now. With an override returning 12, the present lines have nowhere to take the value from and the gap stays 0; with the new ones VerticalItemSpacing becomes 12. The layout rejects negative values itself, so I add no check of my own and let that error surface where the page is created.

The property is read once, while the content is being created. That probably happens from a base constructor, so an override that returns a field assigned in the derived constructor could still see 0. I state this in the property's summary, since a fixed value avoids the trap. A test should pin down that a page without an override yields a vertical layout with spacing 0, and that a small derived page returning 12 yields 12 with the orientation unchanged.

@@ -17,6 +17,17 @@
     public abstract class BaseUploadListItemsView<TViewModel> : BaseUploadView<TViewModel>
         where TViewModel : BaseUploadListItemsViewModel<TViewModel>
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets the vertical space between neighbouring list items. It is read once, while the view
+        /// content is created, so an override should return a fixed value and not rely on state
+        /// that the derived constructor sets.
+        /// </summary>
+        protected virtual double ListItemSpacing => 0;
+
+        #endregion
+
         #region Implementation
 
         /// <summary>
@@ -44,7 +55,12 @@
                 ItemTemplate = new UploadListItemDataTemplateSelector(
                     () => new Binding(nameof(PagePadding), BindingMode.TwoWay, null, null, null, this),
                     () => new Binding(nameof(HasSafeArea), BindingMode.TwoWay, null, null, null, this)),
-                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical),
+                // The spacing is set on the layout, so the item templates need no margin of their
+                // own for it.
+                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+                {
+                    VerticalItemSpacing = ListItemSpacing
+                },
                 SelectionMode = SelectionMode.None
             };
             // The page padding goes to the collection view instead, so the list can apply it
